Finding which CTeVN rows under a dempcod hold a given CTEVNchassi means reading every row for that dempcod, because the table has only its primary key. Newly created CTeVN tables should support that lookup directly, without restricting which rows can be stored.

CTeVN is keyed by dempcod, CTECod, CTEserie and then CTEVNchassi, and CreateCTeVN finishes once that table exists. The key order suits reading everything under one CTECod and CTEserie pair. It does not suit the opposite question, which pairs carry a given CTEVNchassi, because the two columns in between are unknown and only dempcod narrows the search. The header names lflanC as the only table with an index.

I want a nonclustered index, ICTEVN1, on dempcod and then CTEVNchassi. Reordering the primary key would help this lookup but hurt reads by CTECod and CTEserie, so I leave the key alone. The index must not be UNIQUE: the key lets the same CTEVNchassi appear under different CTECod values, and those rows have to stay legal. I build it in its own try block after the table block, with the drop-and-retry steps the header describes. A failing index is then rebuilt without dropping the table.

Take dempcod 1 with three rows: CTECod 10 holding chassis A, 20 holding B and 30 holding A. Asking for dempcod 1 and A today can seek only to dempcod 1 and must check all three rows. With the index, the seek can land on the two A entries, 10 and 30, and skip B. Inserting all three rows succeeds both before and after.

Inserts into CTeVN gain a small cost for maintaining the index. If the index retry also throws, the exception leaves CreateCTeVN with the table already in place, so a caller can now see a failure at that later point. A database that already has CTeVN gets the index only when this method runs again, and that run recreates the table empty, so adding it to live data probably needs a separate step. A test should check that ICTEVN1 exists after the method runs, is not unique and has its columns in that order, and that a second run also ends with it in place.

@@ -1,5 +1,5 @@
 /*
- * Creates a set of SQL Server tables, plus one nonclustered index on lflanC, all through the same
+ * Creates SQL Server tables, plus a nonclustered index on lflanC and on CTeVN, all through the same
  * steps: build the DDL as a string, wrap it in a GxCommand on dsDefault, set its error mask,
  * execute it, then drop the command. If the first CREATE throws, the method drops the object and
  * runs the identical CREATE again. So when a table already exists, a rerun ends with a new, empty
@@ -91,6 +91,7 @@
 		/// <summary>
 		/// CTeVN is keyed by dempcod, CTECod and CTEserie plus CTEVNchassi. One CTECod and CTEserie
 		/// pair under a dempcod can hold many rows, as long as their CTEVNchassi values differ.
+		/// The ICTEVN1 index serves lookups by dempcod and CTEVNchassi alone.
 		/// </summary>
 		public void CreateCTeVN() {
 			string sSQLString;
@@ -116,6 +117,26 @@
 				RGZ.ExecuteStmt();
 				RGZ.Drop();
 			}
+			// The primary key puts CTEVNchassi last, so without this index a search on dempcod and
+			// CTEVNchassi could seek only on dempcod. Not UNIQUE: a CTEVNchassi may repeat.
+			try {
+				sSQLString = " CREATE NONCLUSTERED INDEX [ICTEVN1] ON [CTeVN] ([dempcod] ,[CTEVNchassi] ) ";
+				RGZ = new GxCommand(dsDefault.Db, sSQLString, dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+			} catch (Exception e) {
+				sSQLString = " DROP INDEX [ICTEVN1] ON [CTeVN] ";
+				RGZ = new GxCommand(dsDefault.Db, sSQLString, dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GxErrorMask.GX_MASKNOTFOUND | GxErrorMask.GX_MASKLOOPLOCK;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+				sSQLString = " CREATE NONCLUSTERED INDEX [ICTEVN1] ON [CTeVN] ([dempcod] ,[CTEVNchassi] ) ";
+				RGZ = new GxCommand(dsDefault.Db, sSQLString, dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+			}
 		}
 
 		/// <summary>
